The two DC voltage ranges, 0-10V and ±10V, each have their own copy of the wiring choices, both when the combo box is filled and when the selection is mapped back. The copies differ only in the first entry. They should share one list so the fill and the mapping cannot drift apart.

FillComboBoxFromModeAndRange and GetWiringTypeFromCombo each have a separate branch for SensorRange.V_0to10 and for SensorRange.V_neg10to10_DC. In both methods the two branches are almost identical. The fill lists a range-specific first item, then "3 Wire Transmitter" and "4 Wire Transmitter". The mapping turns index 0 into the range-specific value and indices 1 and 2 into _3wire and _4wire. The selection is converted back purely by position, so the two methods must stay in step. With the voltage lists written out twice in each method, there are four places to keep aligned instead of two. A change to the transmitter entries in one voltage branch could easily miss its twin.

I want one voltage branch per method that tests both ranges. Only the range-dependent piece should be chosen inline: the first label when filling, and the WiringTypes value for index 0 when mapping. I could go further and build a shared table that drives both methods, which would also cover the current and pulse lists. That would rewrite both methods and change how the combo is populated, though. Merging the two voltage branches removes the real duplication and keeps the existing if/else style and test order. So the comment on GetWiringTypeFromCombo saying the two methods use the same tests in the same order stays true.

Behaviour must not move. For a V_neg10to10_DC input with index 0 selected, the mapping gives _neg10to10V today and must still give _neg10to10V. For a V_0to10 input with index 2 selected, it gives _4wire today and after. The labels must still be "0-10V DC" or "+/-10V DC" followed by the two transmitter entries, in that order. If nothing is selected (index -1), no branch matches and the result stays WiringTypes.NULL, as now. The current and pulse branches are untouched.

A test should open the dialog for each voltage range and check the combo's item texts and count. It should also check that every index maps to the same WiringTypes value as before, especially index 0 for each range.

@@ -219,20 +219,11 @@
                         "4 Wire Transmitter",
                     });
                 }
-                else if (sensorRange == SensorRange.V_0to10)
-                {//volts
+                else if (sensorRange == SensorRange.V_0to10 || sensorRange == SensorRange.V_neg10to10_DC)
+                {//volts, only the first item depends on the range
                     cmb.Items.AddRange(new object[]
                     {
-                        "0-10V DC",
-                        "3 Wire Transmitter",
-                        "4 Wire Transmitter",
-                    });
-                }
-                else if (sensorRange == SensorRange.V_neg10to10_DC)
-                {//volts
-                    cmb.Items.AddRange(new object[]
-                    {
-                        "+/-10V DC",
+                        sensorRange == SensorRange.V_0to10 ? "0-10V DC" : "+/-10V DC",
                         "3 Wire Transmitter",
                         "4 Wire Transmitter",
                     });
@@ -275,19 +266,10 @@
                 else if (cmb.SelectedIndex == 3)
                     wiringType = WiringTypes._4wire;
             }
-            else if (sensorRange == SensorRange.V_0to10)
-            {//volts
+            else if (sensorRange == SensorRange.V_0to10 || sensorRange == SensorRange.V_neg10to10_DC)
+            {//volts, only index 0 depends on the range
                 if (cmb.SelectedIndex == 0)
-                    wiringType = WiringTypes._0to10V;
-                else if (cmb.SelectedIndex == 1)
-                    wiringType = WiringTypes._3wire;
-                else if (cmb.SelectedIndex == 2)
-                    wiringType = WiringTypes._4wire;
-            }
-            else if (sensorRange == SensorRange.V_neg10to10_DC)
-            {//volts
-                if (cmb.SelectedIndex == 0)
-                    wiringType = WiringTypes._neg10to10V;
+                    wiringType = sensorRange == SensorRange.V_0to10 ? WiringTypes._0to10V : WiringTypes._neg10to10V;
                 else if (cmb.SelectedIndex == 1)
                     wiringType = WiringTypes._3wire;
                 else if (cmb.SelectedIndex == 2)
